The TCP register addresses of commands 447 to 451 can only be read and set as decimal numbers. Register maps often give addresses in hexadecimal, so anyone entering them has to convert by hand, and a slip silently points a command at the wrong register.

Let each of these five addresses also be read and set as hexadecimal text, always four digits when read and refusing text that is not a 16-bit hex number. Both forms must describe the same stored address, and listeners should hear about both whenever either is set. The decimal form and the stored parameters stay as they are.

Each of the five TCP register addresses has one way in and one way out. The getter reads the parameter and passes it through Convert.ToUInt16, and the setter hands the value to Write and then calls raiseEvent with the same key. That serves code that already holds a number. It does not serve a person copying 9C41 out of a register map, who has to turn it into 40001 first. Nothing in these properties knows about any textual form, so the conversion lands on whoever sits above the model.

The need is therefore a second view of a value that already exists, not a new value. I want a string property next to each address, named after it with HEX placed before the number, so the pairing is obvious and the number still ends the name. It must not get an entry of its own in model.Parameters: a second stored copy could drift from the first, and it would add a key that the device or saved data knows nothing about.

For reading, the new getter takes the decimal property and formats it with ToString("X4"). Going through the decimal property rather than reading the parameter again keeps one conversion rule per address: the bound that Convert.ToUInt16 enforces applies to the text as well. Since the result is always in 0..65535, four digits are always enough, and padding gives addresses a steady width. A stored 40001 reads today only as 40001; afterwards the decimal property still gives 40001 and the text gives 9C41. A stored 0 reads as 0000.

For writing, the new setter parses with Convert.ToUInt16(value, 16) and assigns the result to the decimal property. I prefer that to calling Write directly from the hex setter, because the decimal setter hands Write an int, and a direct call would hand it a ushort. Write probably takes a loosely typed value, since the getter has to convert what Read returns, so a different boxed type could matter there. Routing through the existing setter means Write sees exactly what it sees today. Setting 3039 as text stores 12345, the same int a caller would pass directly.

Parsing comes first, so bad text never reaches Write. With 10000, which is 65536, Convert.ToUInt16 throws OverflowException; with 12G1 it throws FormatException; an empty string also throws. In each case the stored address is untouched and no event is raised. A 0x prefix and lower-case digits are accepted by the same call, which suits text pasted from documentation. A null string parses as 0 and would store address 0. That is how the library call behaves, and a cleared text box normally yields an empty string rather than null, so I leave it and do not invent a separate rule.

The decimal setter does need one change. If it announces only its own key, a listener showing the hex text keeps the old digits after someone types a new decimal address. So it raises a second event with the hex property's name, after Write and after the existing event. The existing notification keeps its key and its place, and because the hex setter goes through the decimal one, both directions produce the same two events without the hex setter raising anything itself.

That extra event is the one thing current listeners can notice. A handler that compares the name with the keys it knows will ignore it. A handler that takes every name it receives and looks it up in model.Parameters would not find this one, so the subscribers of raiseEvent still have to be checked. The same goes for any place that refreshes addresses after a device read without using these setters: it would probably raise only the parameter key, and a hex display would then need refreshing there too.

I know that ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the new properties and a view can bind to them directly. That argues for properties over a pair of conversion methods, which a binding could not use as easily. A value converter in the view would also work, but then every consumer of the model would have to supply its own parsing and its own idea of what is valid.

I considered a shared helper for formatting and parsing, but each side is a single library call, and the surrounding properties spell out their conversions inline. Five short properties in the same shape are easier to follow here. The comment at the top says the key string is the only link between storage and notification, which stops being the whole story, so it gains a sentence about the hex properties.

A test should store 40001 and expect 9C41, set the text to 3039 and expect the decimal property to return 12345, and check the small case where 10 reads as 000A. It should record the events from both setters and expect the decimal name followed by the hex name each time. It should also set 10000 and 12G1 and expect an exception, no event and an unchanged address. Running these over all five numbers is worthwhile, because the likeliest mistake is a hex property that points at a neighbouring command's address.

@@ -7,6 +7,9 @@
  * Convert.ToChar. Setters pass the typed value to Write and then call raiseEvent with the same
  * key, so the stored value changes before listeners are told. The properties keep no fields of
  * their own, and the key string is the only link between storage and notification.
+ * The COMMAND_TCP_REG_ADDR_HEX_* properties are the exception: they have no parameter of their
+ * own, but show the matching COMMAND_TCP_REG_ADDR_* value as hexadecimal text. The setter of that
+ * address raises the event for both names.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +50,18 @@
             get { return (Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_447"].Read())); }
             // The int goes to Write unchanged. Nothing here compares it with the 0..65535 range
             // that the getter accepts.
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_447"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_447"); }
+            set { model.Parameters["COMMAND_TCP_REG_ADDR_447"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_447"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_447"); }
+        }
+
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_447 as four hexadecimal digits; 40001 reads as "9C41". Text that is
+        /// not a 16-bit hexadecimal number throws before anything is written.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_447
+        {
+            get { return COMMAND_TCP_REG_ADDR_447.ToString("X4"); }
+            // The decimal setter does the Write and raises both events.
+            set { COMMAND_TCP_REG_ADDR_447 = Convert.ToUInt16(value, 16); }
         }
 
         /// <summary>
@@ -238,7 +252,16 @@
             // Same bound as the 447 address: a stored 65535 reads as 65535, and a stored 65536
             // throws OverflowException.
             get { return (Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_448"].Read())); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_448"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_448"); }
+            set { model.Parameters["COMMAND_TCP_REG_ADDR_448"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_448"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_448"); }
+        }
+
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_448 as four hexadecimal digits.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_448
+        {
+            get { return COMMAND_TCP_REG_ADDR_448.ToString("X4"); }
+            set { COMMAND_TCP_REG_ADDR_448 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_448
@@ -365,7 +388,16 @@
         {
             // TCP register address of command 449. A stored 0 is valid and reads as 0.
             get { return (Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_449"].Read())); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_449"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_449"); }
+            set { model.Parameters["COMMAND_TCP_REG_ADDR_449"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_449"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_449"); }
+        }
+
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_449 as four hexadecimal digits.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_449
+        {
+            get { return COMMAND_TCP_REG_ADDR_449.ToString("X4"); }
+            set { COMMAND_TCP_REG_ADDR_449 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_449
@@ -483,7 +515,16 @@
         {
             // Same 0..65535 bound as every other 16-bit address getter.
             get { return (Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_450"].Read())); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_450"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_450"); }
+            set { model.Parameters["COMMAND_TCP_REG_ADDR_450"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_450"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_450"); }
+        }
+
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_450 as four hexadecimal digits.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_450
+        {
+            get { return COMMAND_TCP_REG_ADDR_450.ToString("X4"); }
+            set { COMMAND_TCP_REG_ADDR_450 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_450
@@ -604,7 +645,16 @@
         {
             // A stored 12345 reads as 12345, and a null reads as 0.
             get { return (Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_451"].Read())); }
-            set { model.Parameters["COMMAND_TCP_REG_ADDR_451"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_451"); }
+            set { model.Parameters["COMMAND_TCP_REG_ADDR_451"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_451"); raiseEvent("COMMAND_TCP_REG_ADDR_HEX_451"); }
+        }
+
+        /// <summary>
+        /// COMMAND_TCP_REG_ADDR_451 as four hexadecimal digits.
+        /// </summary>
+        public string COMMAND_TCP_REG_ADDR_HEX_451
+        {
+            get { return COMMAND_TCP_REG_ADDR_451.ToString("X4"); }
+            set { COMMAND_TCP_REG_ADDR_451 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO COMMAND_RS485_451
